Expression paths are read too narrowly. A segment that is only a tag name, as in "DIV/Table[2]", makes the whole lookup return null. A '/' or '[' inside a condition, as in "IMG[src~/img/a]", cuts the condition short. A second bracket group is silently ignored, and a negative index can return an element with the wrong tag.

Tag-only segments should find the first such child. Conditions should be read whole, and several should apply left to right, so "DIV[class=row][2]" means the third matching DIV. Negative indexes should find nothing. Well-formed paths with one simple condition per segment must resolve as before.

The lookup cuts the path at every separator and then hands each piece to IsIndexed, which cuts again at every '['. Whatever precedes the first bracket is the tag name, and the second piece, with its trailing ']' characters trimmed, is either an integer or the text of a find clause. That works for the documented example, but both cuts ignore context, and all the weaknesses I want to address come from that or from how the index is counted.

The tag-only case is the bluntest. For "DIV/Table[2]" the first piece is "DIV", splitting it at '[' gives an array of one, and reading sSplit[1] throws IndexOutOfRangeException. The catch block writes the exception to the trace and returns default(T). A caller therefore gets null for a path that reads perfectly naturally, and the only hint is an array bounds error in the trace output. The comments in both places acknowledge this, so it is known behaviour, though hardly a useful one.

The separator case is subtler. Given "IMG[src~/img/a]", the pieces are "IMG[src~", "img" and "a]". The first yields the clause text "src~", which is not what the user wrote. Even if something matched it, the next piece has no bracket and throws. Image sources and link targets are full of slashes, so this is exactly the sort of value people want to match on in a path.

Brackets inside a value suffer in the same way. "DIV[id=item[0]]" splits into "DIV", "id=item" and "0]]", and only the first two are ever used. The search then looks for an id of "item" and may either miss or, worse, settle on a different element. A second group behaves identically: "DIV[class=row][2]" is treated as "DIV[class=row]", and the position the user asked for disappears without any complaint.

The negative index is a counting accident. discoveredNodes starts at -1 and is compared with nodeIndex after every child, whether or not that child has the right tag. With children SPAN and DIV, "DIV[-1]" leaves the counter at -1 on the SPAN, finds it equal to the requested index, and returns the SPAN. If the first child were a DIV, the counter would move to 0 and nothing would be found. Neither a wrong tag nor a dependence on sibling order is defensible, so a negative position should simply find nothing.

I could patch each symptom where it appears: test the length of sSplit, rejoin the pieces, guard the index. That leaves two splits that disagree about what a bracket means, and several groups would still have no natural place in a method that returns one index or one clause. I prefer to describe a whole segment once, as a tag name followed by any number of bracketed conditions, and let a single regular expression walk the path. It needs only System.Text.RegularExpressions from the standard library.

The real decision is when a ']' closes a condition. Balancing brackets is the obvious rule, but it goes wrong on a value with a lone bracket, and "DIV[id=a]b]" is read correctly today as "id=a]b". Instead I treat a ']' as closing only when it is followed by '[', a separator or the end of the path. That keeps "id=a]b" intact, reads "id=item[0]" whole, and lets "src~/img/a" through because no closing bracket comes before its slashes.

This rule has a limit: a value that itself contains "][" or "]/" is still cut there, since the text is ambiguous without an escape syntax. Inventing one would be a larger change to the path language than this need justifies, so I state the closing rule in the documentation comment instead. A condition left open at the very end, such as "DIV[0", still reads as 0, because the pattern also accepts the end of the path as a terminator.

Some malformed paths do change. "DIV[0/P[1]" is split at the slash at present and happens to work, whereas reading conditions whole makes it one segment with the text "0/P[1". Likewise "DIV[0]]" is trimmed to 0 today and would become the clause text "0]". I accept both, because they follow directly from letting a condition contain slashes and brackets, and neither is a properly written path.

Resolving a segment then becomes a narrowing of the children. I begin with those whose tag name equals the segment's, ignoring case as the present loops do, and apply each condition in the order written. An integer keeps the child at that zero-based position among those still in play, and anything else becomes a clause that filters them. With three rows at positions 0, 1 and 2 and a header DIV before them, "DIV[class=row][2]" gives the third row, where today it gives the first. "DIV[2][class=row]" means something else: take the third DIV, then require the class.

Single conditions come out as they do now. For "Table[2]" both the counter and skipping two matching children land on the third Table, and with only two Tables present both find nothing. The current check of nodeIndex against the number of children is just an early exit, so nothing depends on it. For "DIV[Id*=stat]" the filter is lazy and the first result is taken, so matching still stops at the first hit, and the clause is still created even when no child has the tag.

Laziness deserves a little care because the filters capture variables from the loop. The clause is declared inside the loop body, so each filter keeps its own, and the index is passed by value when skipping. Everything is evaluated before the segment's result is returned, which means an exception from a clause still reaches the existing catch block and still ends in a trace line and a null result.

Doubled, leading and trailing separators need no special code, since a tag name requires at least one character that is neither '[' nor a separator, and the matcher steps over the rest. I build the pattern from FindSpecialChars.ExpPathSeparator so the character stays defined in one place. The comment in the catch block has to change because a missing bracket is no longer an exception, and the description of failureLocation should say it carries a node, since its type is T and not a segment's text.

Tests should pin down "DIV/Table[2]" resolving through the first DIV, and a source condition with slashes followed by a further segment, to show that the separator after the closing bracket still divides the path. They should also cover an id containing brackets, both orders of a class and an index, and "DIV[-1]" with a SPAN first, expecting null. A few ordinary paths with one condition per segment, together with "DIV[id=a]b]", belong beside them as guards on behaviour that must not move.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace ArtOfTest.Common
 {
@@ -14,6 +15,13 @@
         where V : IFindExpression
         where R : FindClause
     {
+        // One segment of an expression path: a tag name, then any number of bracketed conditions.
+        // A ']' closes a condition only before '[', a separator or the end of the path, so that a
+        // condition can contain separators and brackets of its own.
+        private static readonly Regex _expPathSegment = new Regex(
+            string.Format(@"(?<tag>[^\[{0}]+)(\[(?<condition>.*?)(\](?=[\[{0}]|\z)|\z))*", FindSpecialChars.ExpPathSeparator),
+            RegexOptions.Singleline);
+
         private V _lastUsedExpr;
 
         #region Public Methods
@@ -315,11 +323,14 @@
         /// Parses the given ExpressionPath to find the desired node.  
         /// An ExpPath is a path constructed using the TagName (or optionally an Absolute index)
         /// and allowing for Expression matching on nested nodes.
+        /// A segment takes any number of bracketed conditions, or none. They apply from left to
+        /// right, so "DIV[class=row][2]" is the third DIV child whose class is row. A ']' ends a
+        /// condition only when '[', '/' or the end of the path follows it.
         /// 
         /// Ex:"DIV[Id*=stat]/Table[2]/IMG[src~button]"
         /// </summary>
         /// <param name="expPath">The ExpressionPath to parse</param>
-        /// <param name="failureLocation">If fails, contains the ExpressionPath segment that caused the failure</param>
+        /// <param name="failureLocation">If a segment finds nothing, contains the last node that was resolved</param>
         /// <returns>The found node or null</returns>
         public T FindUsingExpressionPath(T startNode, string expPath, out T failureLocation)
         {
@@ -331,57 +342,12 @@
                     return default(T);
                 }
 
+                T currentTarget = startNode;
                 // Example: "DIV[Id*=stat]/Table[2]" has two segments. Empty segments from doubled
-                // '/' are skipped.
-                string[] segments = expPath.Split(new char[] { FindSpecialChars.ExpPathSeparator }, 
-                                                  StringSplitOptions.RemoveEmptyEntries); // remove empty entries to allow for optional domains
-                T currentTarget = startNode;
-                foreach (string segment in segments)
-                {
-                    T tempTarget = default(T);
-                    ITargetElement[] currentTargetChildren = currentTarget.GetChildren();
-                    // is it the index specifier
-                    string nodeName, clause;
-                    int nodeIndex;
-                    if (IsIndexed(segment, out nodeName, out nodeIndex, out clause))
-                    {
-                        // The bound checks all children, not only those with the tag, so the loop
-                        // below can still find nothing.
-                        if (currentTargetChildren.Length > nodeIndex)
-                        {
-                            // The counter starts at -1, so the first child with the tag gets index
-                            // 0.
-                            int discoveredNodes = -1;
-                            foreach (ITargetElement candidate in currentTargetChildren)
-                            {
-                                if (candidate.ParsedElement.TagName.Equals(nodeName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    discoveredNodes++;
-                                }
-                                if (nodeIndex == discoveredNodes)
-                                {
-                                    tempTarget = (T)candidate;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    // Not an index specifier (not "[aNum]") try to get it as find clause
-                    else
-                    {
-                        R clauseCheck = CreateClause(clause);
-                        if (clauseCheck != null)
-                        {
-                            foreach (ITargetElement candidate in currentTargetChildren)
-                            {
-                                if (candidate.ParsedElement.TagName.Equals(nodeName, StringComparison.OrdinalIgnoreCase) && clauseCheck.Match(candidate))
-                                {
-                                    tempTarget = (T)candidate;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                // '/' never match the pattern, which allows for optional domains.
+                foreach (Match segment in _expPathSegment.Matches(expPath))
+                {
+                    T tempTarget = ResolveSegment(currentTarget, segment);
 
                     // Check to see if we got something
                     if (tempTarget == null)
@@ -398,28 +364,43 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a segment without '[', is logged and the result is
+                // Any exception, such as one from creating a clause, is logged and the result is
                 // null.
                 Trace.WriteLine(ex.ToString());
                 return default(T);
             }
         }
 
-        private bool IsIndexed(string segment, out string nodeName, out int nodeIndex, out string clause)
-        {
-            clause = string.Empty;
-            nodeIndex = -1;
-            string[] sSplit = segment.Split(new char[] { '[' });
-            nodeName = sSplit[0];
-            // A segment with no '[' throws IndexOutOfRangeException here, which the caller
-            // catches.
-            string possibleIndex = sSplit[1].TrimEnd(new char[] { ']' });
-            if (!int.TryParse(possibleIndex, out nodeIndex))
-            {
-                clause = possibleIndex;
-                return false;
-            }
-            return true;
+        /// <summary>
+        /// Finds the first child of parent that has the segment's tag name and meets its conditions.
+        /// An index is 0-based and counts only the children kept by the conditions before it.
+        /// </summary>
+        private T ResolveSegment(T parent, Match segment)
+        {
+            string tagName = segment.Groups["tag"].Value;
+            IEnumerable<ITargetElement> candidates = parent.GetChildren()
+                .Where(c => c.ParsedElement.TagName.Equals(tagName, StringComparison.OrdinalIgnoreCase));
+
+            foreach (Capture condition in segment.Groups["condition"].Captures)
+            {
+                int index;
+                if (!int.TryParse(condition.Value, out index))
+                {
+                    R clause = CreateClause(condition.Value);
+                    candidates = candidates.Where(c => clause.Match(c));
+                }
+                else if (index >= 0)
+                {
+                    candidates = candidates.Skip(index).Take(1);
+                }
+                else
+                {
+                    // No child has a negative position.
+                    return default(T);
+                }
+            }
+
+            return (T)candidates.FirstOrDefault();
         }
 
         private R CreateClause(string clause)
